The text drawing of a hierarchy always prints every level. For a deep or wide tree the top of the structure, which is often all the reader wants, is lost among its descendants, and the only way round it is to prune the tree before printing.

Callers of both public Display forms should be able to limit how many levels are drawn, with the roots as the first level and always shown. A node whose descendants are left out should say so after its own text, with how many are hidden. Calls that set no limit must print exactly what they print today.

The private Display draws one sibling array, and after building writes a node's text it calls itself on nodes[i].Children without any condition. The only thing that ends the descent is an array of length zero. Neither public form takes anything about depth: they accept the nodes, a formatter and displayLevel, which is about marking levels and not about limiting them. So a caller who wants an overview of the first two levels gets the whole tree.

The depth is already known at the point where it matters. The public forms start with an empty stack, and the comment there says the given nodes are drawn at depth one, so when the recursive call is reached tabs.Count is the depth of the node just written. I can compare that with a maxDepth argument and need no separate counter running through the recursion. The node's flag is popped only after this point, so the comparison sees the right value.

One alternative is to let callers trim the tree first. I reject that because trimming either changes nodes other code may still be using or means copying a tree only to print it, and the printed result then gives no hint that anything was left out. Doing it in the formatter does not work either: building can write nothing for a deep node, but the line break and the branch characters would still appear. The limit belongs where the descent happens.

A silent cut would be misleading, since a cut node would look just like a leaf. When the limit stops the descent at a node that has children, I therefore append a space, an ellipsis and the number of hidden descendants, as in " …(+3)". The number covers the whole hidden subtree, not just direct children, because that is what tells the reader how much is missing. A small recursive CountDescendants does this. Each hidden subtree is counted only from the node where the drawing stops, so no part of it is counted twice.

Take a single root A with children B and C, where B has a child D, and a formatter that returns the body. Today the lines after the leading break are "┗A", then a tab and "┣B", then a tab, "┃", a tab and "┗D", then a tab and "┗C". With maxDepth 2 the D line disappears and B's line ends in "┣B …(+1)", while C's line is unchanged because C is a leaf. With maxDepth 1 only "┗A …(+3)" remains.

The default is int.MaxValue. The stack can never hold that many flags in practice, so the comparison always lets the recursion through and existing calls give the same text. Values below 1 need a decision: the roots are written before the comparison is made, so 0 or a negative number behaves like 1. I state that in the comment rather than throw, since it is a harmless reading of a display setting. The glyphs need no adjustment, as a cut node is still drawn among its full set of siblings.

I add the limit as a trailing optional parameter, next to displayLevel, which is already optional. Source that calls either form keeps compiling, though separately compiled callers need a rebuild and a method group bound to the present parameter list would no longer match. One detail for users of the builder form: the marker goes straight after whatever building wrote, so a callback that ends with its own line break pushes the marker onto the next line.

Tests should pin the example tree at limits 1, 2 and 3, with 3 matching the unlimited text since nothing lies below D. They should also check that omitting the limit gives today's string, that 0 equals 1, that a leaf at the limit has no marker, and that both the builder and the string formatter produce the same output. One case with displayLevel on is worth having, to show that the level marks of the drawn nodes stay as they are.

@@ -511,9 +511,10 @@
         /// is the last of its siblings. The current node's flag is pushed before it is drawn and
         /// popped after its subtree. Each ancestor depth adds a tab, preceded by '┃' when that
         /// ancestor still has later siblings. The node itself gets '┗' if it is the last sibling
-        /// and '┣' otherwise.
-        /// </summary>
-        private static void Display<T>(IHierarchizedNode<T>[] nodes, StringBuilder builder, Stack<bool> tabs, Action<IHierarchizedNode<T>, StringBuilder> building, bool displayLevel)
+        /// and '┣' otherwise. Nodes deeper than maxDepth are not drawn; a node at that depth that
+        /// has children is followed by " …(+n)", where n is the number of its hidden descendants.
+        /// </summary>
+        private static void Display<T>(IHierarchizedNode<T>[] nodes, StringBuilder builder, Stack<bool> tabs, Action<IHierarchizedNode<T>, StringBuilder> building, bool displayLevel, int maxDepth)
         {
             if (nodes.Length == 0) { return; }
             for (int i = 0; i < nodes.Length; i++)
@@ -543,29 +544,51 @@
                 // roots get no marks, only the tab.
                 if (displayLevel) { if (tabs.Count > 0) { builder.Append(new string('⊿', tabs.Count - 1)).Append('\t'); } }
                 building(nodes[i], builder);
-                Display(nodes[i].Children, builder, tabs, building, displayLevel);
+                // The current node's flag is still on the stack, so tabs.Count is its depth.
+                if (tabs.Count < maxDepth)
+                {
+                    Display(nodes[i].Children, builder, tabs, building, displayLevel, maxDepth);
+                }
+                else if (!nodes[i].IsLeaf())
+                {
+                    builder.Append(" …(+").Append(CountDescendants(nodes[i])).Append(')');
+                }
 
                 tabs.Pop();
             }
         }
 
         /// <summary>
-        /// Starts with an empty stack, so the given nodes are drawn at depth one.
-        /// </summary>
-        public static string Display<T>(this IEnumerable<IHierarchizedNode<T>> nodes, Action<IHierarchizedNode<T>, StringBuilder> building, bool displayLevel = false)
+        /// Counts all nodes below the given one, at every depth. The node itself is not counted.
+        /// </summary>
+        private static int CountDescendants<T>(IHierarchizedNode<T> node)
+        {
+            if (node.IsLeaf()) { return 0; }
+            int count = node.Children.Length;
+            foreach (IHierarchizedNode<T> child in node.Children) { count += CountDescendants(child); }
+            return count;
+        }
+
+        /// <summary>
+        /// Starts with an empty stack, so the given nodes are drawn at depth one. maxDepth limits
+        /// how many depths are drawn, and by default there is no limit. The given nodes are always
+        /// drawn, so a value below one acts as one.
+        /// </summary>
+        public static string Display<T>(this IEnumerable<IHierarchizedNode<T>> nodes, Action<IHierarchizedNode<T>, StringBuilder> building, bool displayLevel = false, int maxDepth = int.MaxValue)
         {
             StringBuilder builder = new StringBuilder();
-            Display(nodes.ToArray(), builder, new Stack<bool>(), building, displayLevel);
+            Display(nodes.ToArray(), builder, new Stack<bool>(), building, displayLevel, maxDepth);
             return builder.ToString();
         }
 
         /// <summary>
-        /// Adapts a string-returning formatter to the builder form.
-        /// </summary>
-        public static string Display<T>(this IEnumerable<IHierarchizedNode<T>> nodes, Func<IHierarchizedNode<T>, string> building, bool displayLevel = false)
+        /// Adapts a string-returning formatter to the builder form. maxDepth has the same meaning
+        /// as there.
+        /// </summary>
+        public static string Display<T>(this IEnumerable<IHierarchizedNode<T>> nodes, Func<IHierarchizedNode<T>, string> building, bool displayLevel = false, int maxDepth = int.MaxValue)
         {
             StringBuilder builder = new StringBuilder();
-            Display(nodes.ToArray(), builder, new Stack<bool>(), (n, b) => b.Append(building(n)), displayLevel);
+            Display(nodes.ToArray(), builder, new Stack<bool>(), (n, b) => b.Append(building(n)), displayLevel, maxDepth);
             return builder.ToString();
         }
         #endregion
